Callers of the single B2B queries work from the service's WSDL, but everything we say about those operations is in source comments that never reach them. The WSDL does not tell them in words which arguments each query needs and which they may leave out, so they have to ask us or read our code.

Please have the published service description carry a short human-readable explanation for each of the four single-query operations, covering required and optional input. Calls, messages, operation names and results must stay as they are, and existing clients must not need regenerating.

The four Process_ operations are documented only through XML comments. Those comments serve someone who has the source open, but the C# compiler does not put them into the assembly, and the metadata export works from the types and attributes of the contract. So the sentence above Process_ZiskejInfoOUctuB2B, that it takes no query input beyond the context, stops at the source file. A caller who generates a proxy from the WSDL gets parameter names and types and no prose.

This matters most for exactly these operations, because they mix mandatory and optional input. Process_stavPojisteniB2B has six parameters, four of them marked [Optional]. Process_stavSmlouvyICPICPPB2B takes icp_icpp as an int, where the stavPojisteni and InfoRegPojKeKapitaci queries take cisloPojistence as a string. The contract also carries other attributes of its own, and RequiredParametersBehavior probably turns the optional markers into schema occurrence rules. I still have to check that, but even if it does, an occurrence rule is not an explanation a person reads.

WSDL already has a place for this: the documentation element on an operation. WCF lets an operation behavior that also implements IWsdlExportExtension take part in the export, so a small attribute holding a text can fill that element. I call it OperationDocumentationAttribute and apply it next to [OperationContract] on each of the four queries. It fits how the contract is already described, since everything there that shapes the service is an attribute.

The alternative that comes to mind first is a further operation returning help text. I reject it because WcfHost is opened as the implementation of IWcfHost, through OpenWcf with a BasicHttpBinding, so a new interface member would force a change there and would enlarge the service surface for something that is only metadata. Reading the compiler's XML documentation file at run time is the other option. It would avoid repeating sentences, but it depends on that file being built and deployed beside the service, and the comments talk to maintainers: the one on the InfoRegPojKeKapitaci query discusses the naming of its result type, which is of no use to a caller.

The export callback needs care. ExportContract receives the whole contract, not the one operation the attribute sits on, so the attribute has to find its own operation. One way is to remember the OperationDescription passed to Validate or ApplyDispatchBehavior, but that makes the export depend on another callback having run first, and a WsdlExporter used outside a running host need not call those. Instead I walk context.Contract.Operations and pick the operation whose Behaviors collection yields this very instance through Find. The == there compares references, so even two operations with identical text each match only their own attribute. Operations without the attribute yield null and are left alone.

For Process_ZiskejInfoOUctuB2B, nothing in the attributes on it today supplies a description, so its WSDL operation element has no text from this contract. With the attribute it carries a documentation element reading "Takes no query input beyond the context; settingsOverride may be omitted." For Process_stavSmlouvyICPICPPB2B the element says that context and icp_icpp, an integer, are required, and that kDatu, settingsOverride and bypassCacheSearch may be omitted. I use the parameter names as they appear in the signatures, so a reader can match them to the schema.

Nothing on the wire should move. The three runtime hooks and Validate are empty, so the attribute adds no binding parameters and touches neither the dispatch nor the client operation. Contract names, actions and parameters come from members I leave as they are. ExportEndpoint is empty too, because the text belongs to the abstract operation and not to the binding. Someone who compares WSDL documents byte for byte sees the new elements, and that is the intended and only visible difference. Existing proxies keep working, since documentation elements carry no contract meaning.

There are two things to confirm around the file. GetOperation returns a type from System.Web.Services, so the project must reference that assembly. The imported ZiskejInfoOUctuWebReference namespace looks like a classic web reference, which needs the same assembly, so it is probably referenced already. The text also only reaches callers if OpenWcf enables metadata publishing for the host. I expect so for a service consumed from outside, but that setting lives elsewhere and I do not touch it.

The texts now stand beside comments that say much the same, and the two can drift. I accept that, since they address different readers and sit directly above the signature they describe, where whoever changes a parameter has both in view. I also extend the header comment with a sentence saying that the single queries publish a description, so that nobody takes the attribute for decoration.

A test can build a ContractDescription from IWcfHost, run it through WsdlExporter.ExportContract and look at the generated port type. It should pin that each of the four Process_ operations has its own text, that an operation without the attribute, such as Process_InfoRegPojKeKapitaciB2B's undecorated neighbours in the contract, has none, and that no text lands on the wrong operation. Doing this without opening a host also proves that the export does not lean on the dispatch callbacks.

@@ -2,9 +2,14 @@
  * Main WCF contract of the server. Every operation takes a CallContextWrapper as its first
  * argument. The operations cover identity and role checks, server service details, server
  * certificates, cache history and records, server settings, and the B2B queries. These queries can
- * be called one per operation or as a batch of tasks.
+ * be called one per operation or as a batch of tasks. The single queries carry a short
+ * description that is published in the WSDL.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using ECommunicationServer.Certificates;
 using ECommunicationServer.Persistence;
 using ECommunicationServer.Services.ZiskejInfoOUctuWebReference;
@@ -58,6 +63,7 @@
     /// Takes no query input beyond the context; the settings override may be omitted.
     /// </summary>
     [OperationContract]
+    [OperationDocumentation("Takes no query input beyond the context; settingsOverride may be omitted.")]
     ZiskejInfoOUctuB2BOdpovedTyp Process_ZiskejInfoOUctuB2B(CallContextWrapper context, [Optional] ServerSettingsWrapper settingsOverride);
 
     /// <summary>
@@ -84,12 +90,14 @@
     /// bypassCacheSearch flag may be omitted.
     /// </summary>
     [OperationContract]
+    [OperationDocumentation("Requires context and cisloPojistence; prijmeni, kDatu, settingsOverride and bypassCacheSearch may be omitted.")]
     stavPojisteniB2BOutputWrapper Process_stavPojisteniB2B(CallContextWrapper context, string cisloPojistence, [Optional] string prijmeni, [Optional] WcfDate kDatu, [Optional] ServerSettingsWrapper settingsOverride, [Optional] bool bypassCacheSearch);
 
     /// <summary>
     /// Takes icp_icpp as an int, while the other two queries take cisloPojistence as a string.
     /// </summary>
     [OperationContract]
+    [OperationDocumentation("Requires context and icp_icpp, an integer; kDatu, settingsOverride and bypassCacheSearch may be omitted.")]
     stavSmlouvyICPICPPB2BOutputWrapper Process_stavSmlouvyICPICPPB2B(CallContextWrapper context, int icp_icpp, [Optional] WcfDate kDatu, [Optional] ServerSettingsWrapper settingsOverride, [Optional] bool bypassCacheSearch);
 
     /// <summary>
@@ -97,6 +105,53 @@
     /// the other two results do.
     /// </summary>
     [OperationContract]
+    [OperationDocumentation("Requires context and cisloPojistence; kDatu, settingsOverride and bypassCacheSearch may be omitted.")]
     kapitacniRegistraceOutputWrapper Process_InfoRegPojKeKapitaciB2B(CallContextWrapper context, string cisloPojistence, [Optional] WcfDate kDatu, [Optional] ServerSettingsWrapper settingsOverride, [Optional] bool bypassCacheSearch);
   }
+
+  /// <summary>
+  /// Publishes a description of the operation in the WSDL. It has no effect on the calls.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method)]
+  public sealed class OperationDocumentationAttribute : Attribute, IOperationBehavior, IWsdlExportExtension
+  {
+    private readonly string text;
+
+    public OperationDocumentationAttribute(string text)
+    {
+      this.text = text;
+    }
+
+    public void ExportContract(WsdlExporter exporter, WsdlContractConversionContext context)
+    {
+      // The context covers the whole contract, so look up the operation that carries this instance.
+      foreach (OperationDescription operation in context.Contract.Operations)
+      {
+        if (operation.Behaviors.Find<OperationDocumentationAttribute>() == this)
+        {
+          context.GetOperation(operation).Documentation = text;
+        }
+      }
+    }
+
+    public void ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context)
+    {
+    }
+
+    public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+    {
+    }
+
+    public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+    {
+    }
+
+    public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+    {
+    }
+
+    public void Validate(OperationDescription operationDescription)
+    {
+    }
+  }
 }
